The boot-mode "(BM) " marker is only tested by assigning 'B' to the id field after parsing. Nothing checks that a reply arriving with 'B' in the id byte is read that way. The reply builder should accept other ids, and a test should cover the parsed boot-mode reply.

The `Reply` helper always builds its header from the literal "ELZETA". Its comment places the device id, 'A', at byte 5, and `toTable` shows that id in column 6. The only boot-mode coverage is `ToStringMarksBootModeReplies`. That test parses the normal reply, then writes `discovery.id = 'B'` directly and checks that `toString` starts with "(BM) ". This proves `toString` reacts to the field. It does not prove that `parsePacket` fills the field from byte 5 of a real reply, which is how a device in boot mode would show up.

I want `Reply` to take the id as an optional parameter defaulting to 'A'. The helper writes it over byte 5 of the header. Every existing `Reply(true)` and `Reply(false)` call then builds exactly the same bytes as today, and all current assertions stay unchanged. I prefer this to a second hand-built byte array, because a copy would drift from the documented layout. I also prefer it to changing the existing test: its direct assignment still usefully pins `toString` on its own.

The new test parses `Reply(true, 'B')` with the same offset argument 5 as the other tests. It then checks three things:
- `toTable()[6]` is "B".
- The ip in column 0 is still "192.168.1.20", so the different id does not shift the other fields.
- `toString` starts with "(BM) IP: 192.168.1.20".

For example, today the header for any reply is 'E','L','Z','E','T','A', so column 6 can only read "A". With the parameter, `Reply(true, 'B')` gives 'E','L','Z','E','T','B' followed by the same 53 bytes, and column 6 should read "B". I deliberately do not assert anything about `toBytes` on the 'B' reply. How it writes the header bytes is not something these tests establish, and the task is about parsing and display.

The helper's summary and the header comment both say the id is 'A'. They need to say that the id is the parameter, 'A' by default, so they stay true.

@@ -14,14 +14,15 @@
     public class SyderaDiscoveryTests
     {
         /// <summary>
-        /// A reply as a device sends it: header, 'A', ip, subnet, dhcp, mac, serial, version, and
-        /// when full, gateway, dns and the marker byte 2.
+        /// A reply as a device sends it: header, id ('A' unless given), ip, subnet, dhcp, mac,
+        /// serial, version, and when full, gateway, dns and the marker byte 2.
         /// </summary>
-        private static byte[] Reply(bool full)
+        private static byte[] Reply(bool full, char id = 'A')
         {
-            // These six bytes are the five header bytes plus the id 'A' at byte 5, which toTable
+            // These six bytes are the five header bytes plus the id at byte 5, which toTable
             // shows in column 6.
             byte[] head = Encoding.ASCII.GetBytes("ELZETA");
+            head[5] = (byte)id;
             // In order: ip, subnet mask, dhcp flag 1 (shown as "On"), then the six MAC bytes.
             byte[] fields = { 192, 168, 1, 20, 255, 255, 255, 0, 1, 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E };
             byte[] serial = Encoding.ASCII.GetBytes("123456789");
@@ -102,5 +103,18 @@
             discovery.id = 'B';
             Assert.StartsWith("(BM) IP: 192.168.1.20", discovery.toString());
         }
+
+        [Fact]
+        public void BootModeReplyIsMarkedWhenParsed()
+        {
+            SyderaDiscovery discovery = new SyderaDiscovery();
+            discovery.parsePacket(Reply(true, 'B'), 5);
+
+            // The id comes from byte 5 of the reply, and the other fields stay in place.
+            string[] table = discovery.toTable();
+            Assert.Equal("B", table[6]);
+            Assert.Equal("192.168.1.20", table[0]);
+            Assert.StartsWith("(BM) IP: 192.168.1.20", discovery.toString());
+        }
     }
 }
